When a text key used in the source, or a text id named in a config file, has no English text, the localisation tests fail with the bare key only. Finding who uses it then takes a search through the sources and config files. The failure should list every such key together with the files that name it. What passes and what fails should stay the same.

Both checks read many files and then drop the one fact that someone fixing a failure needs. The key scan runs the patterns in arrCalls over every .cs file, keeps group 1 of each match and applies Distinct, so by the time DoesNotContain runs, strFile is gone. The config scan does the same: the first SelectMany flattens the matches of all files, and Assert.Empty receives only the ids left over by Except. How much of such a collection the assertion prints is up to the test library, and it probably shortens long ones, so a batch of missing keys may not even be listed in full.

The cure is to carry the file along with each key from the moment it is matched. A KeyValuePair of key and file is enough and needs no new type. Re-scanning the files once a key turns out to be missing would keep the queries as they are, but it would repeat the patterns in a second place. Asserting inside the loop over files would stop at the first bad file, while I want the whole list at once. Since both tests need the same report, one small helper takes the pairs and a condition for having text, groups the failures by key and puts them all in the message.

The two guard counts need care, because they count different things. The key scan compares distinct keys with 150, so with pairs I have to count distinct Key values, or a key used in several files would inflate the number and weaken the guard. The config scan never applied Distinct and compares all occurrences with 300, so its list of pairs keeps the same Count. The conditions carry over directly: a key fails when LM.getText returns the key itself, and an id fails when pConfKeys does not contain it, which is what Except expressed. For the file to be in scope, the config filters have to move inside the lambda over strFile; their order and effect are unchanged.

Take a made-up key shop@sold, used in one source file, for which getText returns shop@sold. Today the assertion is handed a list of plain strings, and nothing in it says where the key came from. With the helper the message reads "1 keys without text in en.xml:", followed by a line with shop@sold and the full path of that file in brackets. For a config field holding unit_desc,@unit_name_1 the scan yields unit_desc and unit_name_1. If conf_en.xml lacked the second and two files named it, Except gives unit_name_1 once with no origin, while the new line gives it once with both paths.

A file may use the same key several times, so the paths are made distinct within each key. I resolve them with Path.GetFullPath because SrcDir builds its result with ".." segments, which are awkward to read or open. No separate test of the helper seems worthwhile: the two tests exercise its passing side, and temporarily removing one text from each English file is a quick manual check of the message.

@@ -65,10 +65,13 @@
                 const string KEY = "\"([^\"]+)\"(?!\\s*\\+)";
                 Regex[] arrCalls = { new Regex("LM\\.getText\\s*\\(\\s*" + KEY), new Regex("\\)\\s*\\.setText\\s*\\(\\s*" + KEY),
                     new Regex("LM\\.setText\\s*\\((?:[^(),]|\\([^()]*\\))*,\\s*" + KEY) };
-                List<string> pKeys = Directory.GetFiles(SrcDir(), "*.cs", SearchOption.AllDirectories).SelectMany(strFile => arrCalls.SelectMany(
-                    pCall => pCall.Matches(File.ReadAllText(strFile)).Cast<Match>().Select(pMatch => pMatch.Groups[1].Value))).Distinct().ToList();
-                Assert.True(pKeys.Count > 150, pKeys.Count + " keys");
-                Assert.DoesNotContain(pKeys, strKey => LM.getText(strKey) == strKey);
+                // Each key with the file that passes it, for the failure message.
+                List<KeyValuePair<string, string>> pKeys = Directory.GetFiles(SrcDir(), "*.cs", SearchOption.AllDirectories).SelectMany(strFile => arrCalls.SelectMany(
+                    pCall => pCall.Matches(File.ReadAllText(strFile)).Cast<Match>()
+                        .Select(pMatch => new KeyValuePair<string, string>(pMatch.Groups[1].Value, strFile)))).ToList();
+                int nKeys = pKeys.Select(pUse => pUse.Key).Distinct().Count();
+                Assert.True(nKeys > 150, nKeys + " keys");
+                AssertAllHaveText("en.xml", pKeys, strKey => LM.getText(strKey) != strKey);
 
                 // A first start: no language or translation target saved yet.
                 Application.persistentDataPath = Path.Combine(strPrefs, "first");
@@ -104,14 +107,16 @@
             HashSet<string> pFields = new HashSet<string>(Directory.GetFiles(SrcDir(), "*.cs", SearchOption.AllDirectories).SelectMany(strFile =>
                 Regex.Matches(File.ReadAllText(strFile), "combinLang\\(\\s*\\w+\\.GetValue\\(\"(\\w+)>0>_text\"").Cast<Match>().Select(pMatch => pMatch.Groups[1].Value)));
             // The config files, and the offers the server stand-in serves; numbers (super weapon settings) stay numbers.
-            List<string> pNamed = Directory.GetFiles(Path.Combine(SrcDir(), "Resources", "conf"))
+            // Each id comes with the file that names it, for the failure message.
+            List<KeyValuePair<string, string>> pNamed = Directory.GetFiles(Path.Combine(SrcDir(), "Resources", "conf"))
                 .Concat(Directory.GetFiles(Path.Combine(SrcDir(), "..", "stubs", "GameServer", "www"), "*.xml", SearchOption.AllDirectories))
-                .SelectMany(strFile => Regex.Matches(File.ReadAllText(strFile), "<(\\w+)>([^<]*)</\\1>").Cast<Match>())
-                .Where(pMatch => pFields.Contains(pMatch.Groups[1].Value))
-                .SelectMany(pMatch => pMatch.Groups[2].Value.Split(',').Where((str, i) => i == 0 || str.StartsWith("@")).Select(str => str.TrimStart('@')))
-                .Where(strID => strID != "" && !int.TryParse(strID, out int n)).ToList();
+                .SelectMany(strFile => Regex.Matches(File.ReadAllText(strFile), "<(\\w+)>([^<]*)</\\1>").Cast<Match>()
+                    .Where(pMatch => pFields.Contains(pMatch.Groups[1].Value))
+                    .SelectMany(pMatch => pMatch.Groups[2].Value.Split(',').Where((str, i) => i == 0 || str.StartsWith("@")).Select(str => str.TrimStart('@')))
+                    .Where(strID => strID != "" && !int.TryParse(strID, out int n))
+                    .Select(strID => new KeyValuePair<string, string>(strID, strFile))).ToList();
             Assert.True(pNamed.Count > 300, pNamed.Count + " config texts");
-            Assert.Empty(pNamed.Except(pConfKeys));
+            AssertAllHaveText("conf_en.xml", pNamed, strID => pConfKeys.Contains(strID));
             try
             {
                 for (int i = 1; i < LM.LANG_ARR.Length; i++)
@@ -498,6 +503,15 @@
             }
         }
 
+        // Fails with a line for every key without text: the key and the files that name it.
+        // pUses pairs each key with a file.
+        static void AssertAllHaveText(string strTexts, IEnumerable<KeyValuePair<string, string>> pUses, Func<string, bool> hasText)
+        {
+            List<string> pMissing = pUses.Where(pUse => !hasText(pUse.Key)).GroupBy(pUse => pUse.Key, pUse => Path.GetFullPath(pUse.Value))
+                .Select(pFiles => pFiles.Key + " (" + string.Join(", ", pFiles.Distinct()) + ")").ToList();
+            Assert.True(pMissing.Count == 0, pMissing.Count + " keys without text in " + strTexts + ":\n" + string.Join("\n", pMissing));
+        }
+
         // src/ of the checkout, found from this file's path as the compiler saw it.
         static string SrcDir([CallerFilePath] string strThisFile = "")
         {
